The flatness and linear power-calibration steps overwrite the start function's channel and port with each calibration file's target and never restore them. A start function or start sweep configured later in the same pass can then go to the wrong channel or port. Later steps should see the action's own values.

The two calibration steps, SendAllFlatnessCalCoefficient and SendAllLinearCalCoefficient, decode each file name into a channel and a port. Before sending each file they write those numbers into parent.StartFunction.ChannelEnum and parent.StartFunction.Port, so that StartFunction.DSPPort and StartFunction.DSPChannel resolve to the file's target. Nothing puts the original values back. The start-function step runs later in the same pass and calls ConfigureStartFunction with parent.StartFunction.Function. In troubleshooting state the start-sweep path does the same. Those calls probably address the DSP through the same StartFunction channel and port. After a calibration send they would reach the last file's channel and port, not the one this action was set up for, most likely by AssignLocalVariables at the top of the pass.

Take an example. StartFunction starts the pass with ChannelEnum 2 and Port 1. The flatness step finds a displayed, unsent file that decodes to channel 0, port 3. SendStartFunction is also set. Today the start function is configured with channel 0 and port 3. After the fix, channel 2 and port 1 are back in place before the start step runs. If no calibration file is sent, the values never change and the restore writes back the same numbers, so that case behaves as it does today.

I considered restoring inside each calibration step. That would need four insertion points for one concern. I also considered wrapping each loop in try/finally, but that means re-indenting both long blocks. Instead I save the two values once, just before the flatness step, and restore them once, right after the linear step. Nothing between those points reads StartFunction apart from the calibration sends themselves. The saved locals use var, so they keep whatever type ChannelEnum and Port have. If a send throws, the pass aborts and the flags go back to ActionFlag. The values are not restored on that path, but the next pass probably reassigns them in AssignLocalVariables.

A test should run one pass with one flatness file and SendStartFunction both pending. It should assert that ConfigureStartFunction sees the action's original channel and port, not the file's, and that the calibration send still used the file's channel and port.

@@ -236,6 +236,11 @@
 				{
 					parent.handleUpdateTimeListAction();
 				}
+				// The calibration steps below reuse StartFunction to carry each file's channel and
+				// port. Its own channel and port are kept here so that a start function configured
+				// later in this pass still targets this action's channel and port.
+				var savedStartChannel = parent.StartFunction.ChannelEnum;
+				var savedStartPort = parent.StartFunction.Port;
 				if (!parent.CommandPendingFlag && parent.LocalAction.AnyOn(ActionBitField.Flag.SendAllFlatnessCalCoefficient))
 				{
 					SystemPath sysPath = (SystemPath)(object)parent.ISysCtrl.SystemPath;
@@ -312,6 +317,10 @@
 					}
 					parent.LocalAction.SetOff(ActionBitField.Flag.SendAllLinearCalCoefficient);
 				}
+				// Puts back the channel and port that the calibration steps overwrote, so later
+				// steps in this pass see the values set up for this action.
+				parent.StartFunction.ChannelEnum = savedStartChannel;
+				parent.StartFunction.Port = savedStartPort;
 				if (!parent.CommandPendingFlag && parent.LocalAction.AnyOn(ActionBitField.Flag.SendGenChannelConfig))
 				{
 					parent.handleSendGenChannelConfigAction(ref needUpdateDac);
